The steps that put two foods of one number, drag the second onto the first and wait half a second are written twice: once inside the Merge helper and again by hand in the top-food test, because Merge hands back only the kept food and that test needs both. The drop steps and their settle time should be defined once, so both tests drop the same way and cannot drift apart.

Merge puts two foods of the given number, drags the second onto the first, waits 0.5 s and returns the second one, since that is the food a merge keeps. TopFoodNeverMergesAndAFoodDroppedOutsideJumpsBack needs the same drop with 63, the top kind. It cannot call Merge, because it then checks the distance between the two foods and the ID of each, and Merge throws the first food away. So it copies the two Put calls, the DragTo onto the first food's position and the 0.5 s wait. If the settle time or the way a drop is made ever changes, one of the two copies is easily missed, and the top-food test would then quietly be testing a different drop than the merge tests.

I want one helper that does the drop and hands back both foods as a named tuple, the target and the dragged one. Merge becomes a one-line wrapper that returns the dragged food, so its callers, one of which uses the returned FoodCtrl as the merged result, keep exactly what they get today. I prefer this to making Merge itself return a tuple, because every merge caller would then have to pick the element out, and the word Merge would be wrong for the top-food case, where nothing merges. An out parameter on Merge would also work, but a tuple reads more naturally in `var (a, b) = ...` and matches how the test already names the two foods a and b.

The one detail that needs care is the count check in the top-food test. Today it reads Count after both Puts and before the drag, and after the wait asserts the count is unchanged. With the helper the Puts happen inside it, so I read Count before the call and expect two more afterwards. Each Put adds exactly one food, and the merge test already relies on that when it expects n + 1 after a merge that started from n. The check is no weaker: it still fails if the two 63s merged, because the count would then be n + 1. The wait happens at the same point as before, after the drag, so the foods have the same time to move as they do now.

As an example, with a field of 3 foods, today n is 5 after the two Puts and the assert expects 5. With the helper, n is 3 before the call and the assert expects 3 + 2, which is again 5. A wrongful merge leaves 4 in both versions and fails both. For Merge(1) on that same field, the caller still gets the dragged food, which now carries ID 2, and the count is 4 as before.

The remaining assertions in the top-food test, on the distance under 0.3 and both IDs staying 63, stay as they are, now reading a and b from the tuple. The comment on Merge changes to describe the wrapper, and the helper gets its own comment naming the 0.5 s settle.

@@ -31,15 +31,19 @@
     /// </summary>
     static int[] Ids => Foods.FoodCurrentList[Data.CurrentMapConverter()].Select(f => f.GetComponent<FoodCtrl>().Data.ID).ToArray();
 
-    // Puts two foods of that number and drags the second (the one kept) onto the first.
-    static FoodCtrl Merge(int number)
+    // Puts two foods of that number, drags the second onto the first and waits 0.5 s for them to
+    // settle. Returns both foods, whether or not they merged.
+    static (FoodCtrl target, FoodCtrl dragged) Stack(int number)
     {
         var a = Put(number);
         var b = Put(number);
         DragTo(b, a.transform.position);
         Commands.Wait(0.5f);
-        return b;
-    }
+        return (a, b);
+    }
+
+    // Stacks two foods of that number and returns the dragged one, the one a merge keeps.
+    static FoodCtrl Merge(int number) => Stack(number).dragged;
 
     void Play()
     {
@@ -324,13 +328,10 @@
         Play();
         // 63 is the top kind: two of them dropped on each other stay under 0.3 apart without
         // merging.
-        var a = Put(63);
-        var b = Put(63);
         int n = Count;
-        DragTo(b, a.transform.position);
-        Commands.Wait(0.5f);
+        var (a, b) = Stack(63);
         Assert.True(Vector3.Distance(a.transform.position, b.transform.position) < 0.3f);
-        Assert.Equal(n, Count);
+        Assert.Equal(n + 2, Count);
         Assert.Equal(63, a.Data.ID);
         Assert.Equal(63, b.Data.ID);
         var c = Put(1);
